Achievement records can only be replaced wholesale. When the copy on the server and the copy on the device each hold hashes the other lacks, whichever record wins the synch loses the other side's achievements. Nothing in the class can combine two records.

The class should be able to merge another record into this one so that every achievement earned on either side survives. It should report how many hashes it took, and flag the record for saving and submitting when the result differs from either side. It should also refuse records whose layout version it does not understand.

A record should never count a hash twice, even when the stored data repeats one.

Today the class keeps the achieved hashes in a `List<int>` and gives two ways to fill it. `GrantAchievement` adds one hash at a time and refuses duplicates. `Decode` clears everything and reads a whole record from a stream. On the synch path the program decodes a local record and a remote record into separate instances, compares their `FileVersion` and `SynchVersion`, and decodes into the live `Achievements` record. So the live record ends up as one record or the other. Nothing combines them.

That is the gap. Achievements only ever accumulate: a hash once earned never stops being earned. Say the player earns hash 11 offline on one device, and hash 33 is already on the server from another device. Choosing a record by version keeps one of those hashes and drops the other. The right answer for this data is the union of the two. The class owns the list and is the only place that can form that union cleanly, because the list is private.

I will add a public `Merge(AchievementStatistics other)` in its own region. It walks `other.achieved` in order and appends every hash this record lacks, so our existing hashes keep their positions and new ones follow in the other record's order. It returns the number of hashes taken. Because it reads only `other`'s private list, the other record is left untouched. That matters when the other record is the decoded server copy that the caller may still want to inspect.

The subtle part is `hasChanged`. The flag is what the program checks before it bumps the version, saves and submits. After a merge there are two different reasons the result needs to go somewhere. If hashes were taken, the local record changed and must be saved. If the other record lacked some of ours, the other side is stale and needs the union pushed back. That second case can leave this record's list untouched. So `Merge` counts how many of our hashes the other side lacks before it appends anything, and sets `hasChanged` when either count is nonzero. When both records already hold the same hashes, the flag is left alone and the method returns 0.

I considered making `Merge` also reconcile `fileVersion` and `synchVersion`, for example by adopting the larger file version. I am leaving the versions alone. `BumpVersion` already stamps a fresh time when the program sees `hasChanged`, and `Synch` copies it across after a submit. That existing cycle handles a merged record the same way it handles a local grant. Inventing another version rule inside `Merge` would fight with it. The versions are also part of what the server compares, so I do not want a second writer of those fields.

An important edge case is a record whose layout version is unknown. `Decode` calls `Clear`, then reads `gameVersion`, `fileVersion` and `synchVersion`, and returns false when `gameVersion` differs from `CurrentGameVersion`. In that case the list stays empty but the odd `gameVersion` remains in the field. If such a record were merged naively, it would contribute nothing while "lacking" every one of our hashes. That would set `hasChanged` and probably lead to our union overwriting data written by a newer client on the server. So `Merge` checks `gameVersion` on both records and returns 0 without touching anything when either is not `CurrentGameVersion`. Merging a record into itself is harmless: nothing is missing on either side, so it returns 0 and leaves the flag as it was.

To share the add-if-missing rule, I pull it out of `GrantAchievement` into a private `AddHash` that returns whether the hash was new. `GrantAchievement` keeps exactly its present behaviour: it sets `hasChanged` only when the hash was new, and a hash already achieved still changes nothing. `Merge` counts the true results. A public `CountMissingFrom(other)` gives the number of our hashes that the other record lacks. `Merge` uses it internally, and a caller can use it to decide, before merging, whether the server copy is behind.

Duplicates need attention because the merge counts depend on each hash appearing once. `GrantAchievement` never creates a duplicate, but `Decode` appends whatever the stream holds. A record written by another client, or a damaged one, could carry the same hash twice. Today a stored record of count 3 with hashes 7, 7, 9 decodes into a list of three entries, and `Encode` writes a count of 3 back. With `Decode` routed through `AddHash`, the list becomes 7, 9 and the next `Encode` writes a count of 2. `IsAchieved` answers the same for every hash either way. The byte layout is unchanged: same big-endian ints, same order of version, file version, synch version, count and hashes. Only a redundant entry disappears. I will mention this in the `Decode` summary.

A small read-only `AchievedCount` property sits next to `FileVersion` and `SynchVersion`. It exposes how many distinct hashes the record holds, which is what a caller or a test wants to check after a merge. It does not hand out the list, so nobody outside can add hashes around the duplicate rule.

Here is the main example in numbers. The local record holds 11 and 22; the remote holds 22 and 33. Under the present code the program keeps one record's list, either 11, 22 or 22, 33, depending on versions. Under the new code, `local.Merge(remote)` leaves local holding 11, 22, 33 in that order and returns 1. `hasChanged` becomes true because 33 was taken and also because the remote lacked 11. The remote instance still holds 22, 33. If local holds 11 and the remote holds 11, the merge returns 0 and `hasChanged` keeps whatever value it had.

Callers stay as they are. `GrantAchievement`, `IsAchieved`, `Load`, `Save`, `Encode`, `Decode`, `BumpVersion`, `Synch` and the two version properties keep their signatures. The only behaviour difference on existing paths is the duplicate collapse in `Decode`. Wiring `Merge` into the synch flow belongs to the program's progress code and is a separate step. There it should probably merge only a remote record whose `Decode` returned true, though `Merge` is now safe either way. I also update the class summary so it says that records can be merged.

Tests should pin down several things. They should cover the union and its order, and the return count. They should check that `hasChanged` is set when only the other side is missing hashes, and left untouched when the two sets are equal. They should check that an unknown-layout record is refused without setting the flag, and that the other record is left unchanged. Finally, decoding a stream with a repeated hash should give an `AchievedCount` of distinct hashes, and an `Encode` round trip should write the reduced count.

@@ -7,6 +7,8 @@
 /// The hashes of what the player has accomplished: earned achievements and completed challenges.
 /// Stored under "ACHIEVEMENTS" in the local file and synched like the licenses: big-endian ints,
 /// the layout version, the file and synch versions, then the achieved hashes.
+/// Achievements only accumulate, so two records (say the local one and the server's) can be merged
+/// into their union and nothing earned on either side is lost in a synch.
 /// </summary>
 public class AchievementStatistics
 {
@@ -25,6 +27,10 @@
 	public int SynchVersion
 	{
 		get { return synchVersion; }
+	}
+	public int AchievedCount
+	{
+		get { return achieved.Count; }
 	}
 
 	/// <summary>
@@ -56,11 +62,63 @@
 	/// </summary>
 	public void GrantAchievement(int hash)
 	{
+		if (AddHash(hash))
+			AchievementStatistics.hasChanged = true;
+	}
+
+	/// <summary>
+	/// Adds the hash unless it is already held; true when it was added.
+	/// </summary>
+	private bool AddHash(int hash)
+	{
 		if (achieved.Contains(hash))
-			return;
+			return false;
 
 		achieved.Add(hash);
-		AchievementStatistics.hasChanged = true;
+		return true;
+	}
+#endregion
+
+#region Merging
+	/// <summary>
+	/// Takes every hash of other that this record lacks, after its own ones and in other's order.
+	/// Other is left untouched and the versions stay as they are. Returns how many hashes were taken.
+	/// hasChanged is set when the union differs from either record: taken hashes mean the local file
+	/// needs saving, and hashes other lacks mean other is stale and needs the union.
+	/// A record of unknown layout on either side is refused: nothing is taken and 0 is returned.
+	/// </summary>
+	public int Merge(AchievementStatistics other)
+	{
+		if (gameVersion != CurrentGameVersion || other.gameVersion != CurrentGameVersion)
+			return 0;
+
+		int missingFromOther = CountMissingFrom(other);
+
+		int taken = 0;
+		for (int i = 0; i < other.achieved.Count; i++)
+		{
+			if (AddHash(other.achieved[i]))
+				taken++;
+		}
+
+		if (taken > 0 || missingFromOther > 0)
+			AchievementStatistics.hasChanged = true;
+
+		return taken;
+	}
+
+	/// <summary>
+	/// How many hashes this record holds that other lacks.
+	/// </summary>
+	public int CountMissingFrom(AchievementStatistics other)
+	{
+		int missing = 0;
+		for (int i = 0; i < achieved.Count; i++)
+		{
+			if (!other.achieved.Contains(achieved[i]))
+				missing++;
+		}
+		return missing;
 	}
 #endregion
 
@@ -112,6 +170,7 @@
 
 	/// <summary>
 	/// Clear runs first, so an unknown version returns false with nothing achieved.
+	/// A hash stored more than once is read once, as GrantAchievement would have kept it.
 	/// </summary>
 	public bool Decode(BinaryReader reader)
 	{
@@ -125,7 +184,7 @@
 
 		int count = FromNetworkOrder(reader.ReadInt32());
 		for (int i = 0; i < count; i++)
-			achieved.Add(FromNetworkOrder(reader.ReadInt32()));
+			AddHash(FromNetworkOrder(reader.ReadInt32()));
 
 		return true;
 	}
